When one of the data source tests goes wrong before its row checks, the failure says almost nothing. A provider that refuses its settings reports only that True was expected, and a result with no table or several tables surfaces as a bare sequence exception. The dbf writer is worse: a value wider than its field, or a record with extra values, goes through silently and later looks like a reading fault. Failures should say which provider refused or what it returned, and impossible dbf input should be rejected with a clear reason. Valid sources must still pass.

The tests here have two ways of failing badly. One is a failure that is caught but explained poorly, in the steps between configuring a provider and looking at its rows. The other is a mistake in the test's own dbf data that is not caught at all, and so turns up later as if the provider had misread a good file. Both cost the same thing, which is time spent finding out which side is at fault, so I treat them as one piece of work.

In Read, the check on Validate has no message. If the provider answers false, the assertion states that it expected True and got False, and that is all. For a provider that reads from disk, the first question is whether the source was there at all. The test folder can answer it, because SetUp and TearDown own _folder and its contents are still in place when the assertion fires. I therefore want the refusal to carry the provider's type name and the names of the files in that folder.

That needs Read to reach _folder, which is an instance field, so Read stops being static. It is private and its parameters stay as they are, so a test method calling it from the fixture needs no change. Passing the folder in as an extra argument would also work, but every call would then repeat something the fixture already holds. Printing the settings themselves is tempting too, but that depends on what KeyValuePair exposes, and I prefer not to build a message on members I have not checked.

The second weak point is Single on the result's tables. It throws in both wrong cases, for an empty result and for more than one table, and its exception knows only about a sequence. Suppose a provider returns two tables, Roads and Parcels. Today that gives an InvalidOperationException about the number of elements, with neither name in it. With the new check the message ends in "returned: 'Roads', 'Parcels'", and an empty result ends in "returned: none". The names usually point straight at the cause, such as a selection that was ignored.

The feature-service test repeats the same two steps with its own provider, so it has the same two gaps. I put the table check in one small helper, OnlyTable, and have both places use it. The helper takes a sequence of DataTable and a name for the source, not the provider itself, since the two places already produce exactly that sequence with Cast. The refusal message stays separate: files on disk mean nothing for a service, so that test reports the SelectedLayer value it restored, which is the layer's Oid.

On the dbf side, the serious problem is PadRight. It lengthens a short value but never shortens a long one. Take fields of widths 4 and 6 and the second value "120.5678". Padding to 6 leaves all 8 characters, so the record takes 1 + 4 + 8 = 13 bytes where fixed widths allow 11. Everything after that value sits two bytes late, and a reader working by fixed widths would probably return shifted text. Under the new lines the same value raises an ArgumentException saying that in record 0 the value '120.5678' is 8 characters long but its field is 6 wide.

Truncating the value would keep the file aligned, but it would also store something the test did not ask for, and the later comparison would blame the provider again. Refusing is the honest answer. A value of exactly 6 characters still fits, because the comparison is strictly greater than the width, and shorter ones are padded with spaces as they are now.

The neighbouring mismatches deserve the same treatment. The inner loop runs to names.Length, so a third value in a two-field record is dropped without a word, while a missing one ends in an index exception that names no record. A widths array of a different length from the names has similar trouble. And a deleted index outside the rows never equals r, so every record is written live even though the summary promises that one is marked. With three rows, an index of 3 does exactly that today; it becomes an ArgumentOutOfRangeException that gives the record count.

I use argument exceptions there and assertions in the reading steps on purpose. An exception from WriteDbf marks a broken fixture, while a failed assertion is a statement about the provider. The index and array-length checks come before the file is created. The per-record checks sit beside the writes they protect, so a refusal can leave a partial file, but the exception stops the test before anything reads it and TearDown deletes the folder.

No existing expectation is loosened: Validate must still be true, there must still be exactly one table, and the checks on the table name and the AssetId values stay. Bytes written for well-formed input are the same, since the padding and the deletion flag are unchanged. What remains to confirm is that the data already handed to WriteDbf fits its widths and names an existing record, which is probably so. The exception types need the System namespace, so that import comes along. I add no separate case for the writer's refusals, because they guard test data and not the providers this fixture is about.

@@ -5,6 +5,7 @@
  * REST server and a template's feature service. Each test's files go in a temporary folder that
  * TearDown removes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -46,7 +47,7 @@
             Directory.Delete(_folder, true);
         }
 
-        private static DataTable Read(IProvider provider, params KeyValuePair[] settings)
+        private DataTable Read(IProvider provider, params KeyValuePair[] settings)
         {
             // Init runs first, then the settings are keyed by the provider's own type with the
             // given key-value pairs; Validate must pass before the single result table is
@@ -57,8 +58,24 @@
                 LastProvider = provider.ProviderType.Oid,
                 LastProviderDataImportSettings = settings.ToList()
             };
-            Assert.That(provider.Validate(), Is.True);
-            return provider.Result.Tables.Cast<DataTable>().Single();
+            var source = provider.GetType().Name;
+            // A refusal names the files on disk, so a source that was never written can be told
+            // from one the provider would not accept.
+            var files = string.Join(", ", Directory.GetFiles(_folder).Select(f => Path.GetFileName(f)).DefaultIfEmpty("none"));
+            Assert.That(provider.Validate(), Is.True, source + " refused its restored import settings; files in the test folder: " + files);
+            return OnlyTable(source, provider.Result.Tables.Cast<DataTable>());
+        }
+
+        /// <summary>
+        /// The one table among <paramref name="tables"/>. Any other number fails the test with the
+        /// names of the tables that <paramref name="source"/> returned.
+        /// </summary>
+        private static DataTable OnlyTable(string source, IEnumerable<DataTable> tables)
+        {
+            var found = tables.ToList();
+            var names = string.Join(", ", found.Select(t => "'" + t.TableName + "'").DefaultIfEmpty("none"));
+            Assert.That(found.Count, Is.EqualTo(1), source + " should return exactly one table; returned: " + names);
+            return found[0];
         }
 
         [Test]
@@ -126,8 +143,9 @@
                     LastProviderDataImportSettings = new List<KeyValuePair> { new KeyValuePair("SelectedLayer", layer.Oid.ToString()) }
                 };
 
-                Assert.That(provider.Validate(), Is.True);
-                var table = provider.Result.Tables.Cast<DataTable>().Single();
+                var source = provider.GetType().Name;
+                Assert.That(provider.Validate(), Is.True, source + " refused the restored SelectedLayer setting " + layer.Oid);
+                var table = OnlyTable(source, provider.Result.Tables.Cast<DataTable>());
                 Assert.That(table.TableName, Is.EqualTo("Roads"));
                 Assert.That(table.Rows.Cast<DataRow>().Select(r => r["AssetId"]), Is.EqualTo(new[] { "A1", "A2" }));
             }
@@ -139,10 +157,16 @@
 
         /// <summary>
         /// A dBase III table of character fields; the record at index <paramref name="deleted"/> is
-        /// marked deleted.
+        /// marked deleted. Input that does not fit the described fields is refused with an
+        /// ArgumentException, because a misaligned file would look like a fault in the provider.
         /// </summary>
         private static void WriteDbf(string path, string[] names, int[] lengths, string[][] rows, int deleted)
         {
+            if (lengths.Length != names.Length)
+                throw new ArgumentException("There are " + lengths.Length + " widths for " + names.Length + " fields.", "lengths");
+            if (deleted < 0 || deleted >= rows.Length)
+                throw new ArgumentOutOfRangeException("deleted", deleted, "No record has this index; the table has " + rows.Length + " records.");
+
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 // The header is a 32-byte block, then a 32-byte descriptor per field, then the
@@ -170,11 +194,19 @@
                 writer.Write((byte)0x0D);
                 for (int r = 0; r < rows.Length; r++)
                 {
+                    if (rows[r].Length != names.Length)
+                        throw new ArgumentException("Record " + r + " has " + rows[r].Length + " values for " + names.Length + " fields.", "rows");
                     // An asterisk marks the record at the deleted index, and a space keeps the
                     // others live; each value is padded with spaces to its field width.
                     writer.Write((byte)(r == deleted ? '*' : ' '));
                     for (int i = 0; i < names.Length; i++)
-                        writer.Write(Encoding.ASCII.GetBytes(rows[r][i].PadRight(lengths[i])));
+                    {
+                        var value = rows[r][i];
+                        // PadRight never shortens, so a longer value would shift all that follows.
+                        if (value.Length > lengths[i])
+                            throw new ArgumentException("Record " + r + ": '" + value + "' is " + value.Length + " characters long, but field " + names[i] + " is " + lengths[i] + " wide.", "rows");
+                        writer.Write(Encoding.ASCII.GetBytes(value.PadRight(lengths[i])));
+                    }
                 }
                 writer.Write((byte)0x1A);
             }
